The data objects exchanged with the service repeat the same groups of members: the identity of a point, the identity of a monitoring object with its linked points, and the overall result of a severity evaluation. The explanations have drifted apart, so the same member is documented in one class and bare in the next. State each group and its explanation once, and let every object that carries the whole group share it. Existing class names, member names, types and default values must stay, so callers keep compiling; only the order in which reflection lists members may differ.

These classes are plain property holders, so the only thing that can go wrong in them is that they disagree with each other. Three groups of members recur. PointId with SensorId stands in ReadCoordinateDto, ReadDisplacementDto, ReadMonitoringObjectLinkedPointsDto, ReadPointDto and ReadPointThresholdsDto. Id, Name and LinkedPoints stand in ReadMonitoringObjectDto, ReadTunnelObjectDto and ReadTunnelStationObjectDto. Max and EvaluationTimestamp stand in both severity classes.

The cost already shows in the comments. ReadCoordinateDto and ReadPointDto explain, in identical words, that PointId is unique for the project and that SensorId survives a rename. ReadDisplacementDto and ReadPointThresholdsDto declare the same two properties with no explanation on either. Someone who stores displacements keyed by PointId gets no hint from that class that SensorId is the stable key.

The severity classes show the same drift. ReadDisplacementSeverityDto says that Max should agree with the highest per-component level, while the station class has a bare Max and only points at the other in passing. The two-line comment on EvaluationTimestamp is copied word for word. For linked points, only the summary of ReadMonitoringObjectDto says the list may be null, though both tunnel classes have the very same list type and give no such warning.

I want one declaration per group, and inheritance is the fitting tool because the members have to stay directly on each object. A nested object, say a point property holding PointId and SensorId, would also remove the repetition, but it would turn dto.PointId into a two-step access and change the shape of the data on the wire. An interface would keep the shape but leave every property declared in every class, which is the repetition I want gone.

So I introduce three abstract classes: PointBaseDto, SeverityBaseDto and MonitoringObjectBaseDto. Abstract is deliberate. None of them is something the service sends by itself, and nobody should construct one. They are public because a public class in C# cannot derive from a less accessible one.

The file tempts me with a shortcut: ReadPointDto already consists of exactly PointId and SensorId, so the other point classes could derive from it. I decide against that. A coordinate would then be accepted wherever a ReadPointDto is expected, and a missing mapping overload could silently fall back to the point version instead of failing to compile. With a separate abstract parent no existing method takes the shared type, so that kind of accidental match does not arise. ReadPointDto becomes an otherwise empty class over the shared identity, which says exactly what it is.

I also have to be strict about who joins each group. ReadDisplacementSeverityDto has a PointId but no SensorId. Putting it under PointBaseDto would give it a SensorId that stays 0 unless somebody fills it, and a reader could take 0 for a real reference. It therefore keeps its own PointId and shares only the severity part. In the same spirit ReadMonitoringObjectLinkedPointsDto keeps MonitoringObjectId and SensorTypeName for itself, since those describe the link and not the point.

For the monitoring objects the common part is Id, Name and LinkedPoints. MonitoringObjectType stays on ReadMonitoringObjectDto alone, because neither tunnel class has it today, and Position stays on the station. ReadTunnelObjectDto is left with no members of its own, but it must remain a distinct class because callers name it. I move the remark about a null list onto the property, where it covers all three classes, and reword the summary of ReadMonitoringObjectDto so the remark is not stated twice.

Source compatibility is straightforward. An inherited public property can be read, assigned and used in an object initializer exactly like a declared one. The displacement evaluator assigns dto.Max from the three station components and sets dto.EvaluationTimestamp to DateTime.UtcNow; both assignments bind to the inherited setters. The mapper's src.LinkedPoints.Select(a => Map(a)) still iterates ReadMonitoringObjectLinkedPointsDto, so the argument handed to Map keeps its static type. Already compiled callers should also resolve the accessors, since the runtime searches base classes for a method it does not find on the named type.

Take a coordinate with PointId "P1", SensorId 7, Northing 1.5 and nothing else set. Under the present class, reading it back gives "P1", 7, 1.5, and null for Easting and Elevation. Under the new one PointId and SensorId come from PointBaseDto and the rest from ReadCoordinateDto, and every value is the same. A freshly constructed ReadDisplacementDto has a null PointId and a SensorId of 0 both before and after, because the inherited auto-properties start at the same defaults.

A station severity makes a second example. With StationId 12, Vertical set to some level and Max set to that same level, today all of those live on the one class. Afterwards StationId, Vertical, Offset and Station stay there while Max and EvaluationTimestamp are inherited, and reading dto.Max returns what was assigned. Nothing computes Max in either form; it remains a stored value that whoever fills the object has to keep in step, and the shared comment now says so for stations too.

The one observable difference is reflection. Type.GetProperties still returns inherited public properties, so a serializer that matches by name finds the same set under the same names, but the order may differ from the order of declaration today. A JSON object has no meaningful member order, so I accept that. Code that asks only for members declared on the type itself would miss the inherited ones; such code is unlikely for simple data objects, yet a quick search of the program for it is still worthwhile.

I leave one oddity alone. The EvaluationTimestamp comment says both that it is when the evaluation was generated and that it is the timestamp of the observation used for comparison, while the evaluator fills it with the current UTC time. Deciding which meaning is right is a separate question, so I carry the wording over unchanged. Having it in a single place at least means that the later correction happens once.

A test should pin the contract and not the hierarchy. For each affected class it can compare the set of public property names and types with a fixed list, which catches both a lost member and an unwanted one such as a SensorId on the displacement severity. A round trip through the serializer the client uses, with every property set to a distinct value, would confirm that inherited members are written and read. One more case should check that a tunnel without linked points keeps a null list and does not gain an empty one.

@@ -46,22 +46,29 @@
     }
 
     /// <summary>
+    /// Identity of a point, shared by the objects that carry both its identifier and its numeric
+    /// reference.
+    /// </summary>
+    public abstract class PointBaseDto
+    {
+        /// <summary>
+        /// Point identifier, which is unique for the project.
+        /// </summary>
+        public string PointId { get; set; }
+
+        /// <summary>
+        /// Numeric reference to the point in the monitoring cloud DB.
+        /// Will not change even after the point has been renamed.
+        /// </summary>
+        public int SensorId { get; set; }
+    }
+
+    /// <summary>
     /// One observed position of a point at one moment; each coordinate axis is nullable, so a
     /// missing axis is null rather than zero.
     /// </summary>
-    public class ReadCoordinateDto
-    {
-        /// <summary>
-        /// Point identifier, which is unique for the project.
-        /// </summary>
-        public string PointId { get; set; }
-
-        /// <summary>
-        /// Numeric reference to the point in the monitoring cloud DB.
-        /// Will not change even after the point has been renamed.
-        /// </summary>
-        public int SensorId { get; set; }
-
+    public class ReadCoordinateDto : PointBaseDto
+    {
         /// <summary>
         /// Timestamp of the observation in UTC
         /// </summary>
@@ -87,10 +94,8 @@
     /// Change of a point between this observation and a reference one; each component is null when
     /// it cannot be computed.
     /// </summary>
-    public class ReadDisplacementDto
-    {
-        public int SensorId { get; set; }
-        public string PointId { get; set; }
+    public class ReadDisplacementDto : PointBaseDto
+    {
         public DateTime TimestampUtc { get; set; }
         public double? Delta2D { get; set; }
         public double? Delta3D { get; set; }
@@ -106,17 +111,31 @@
     }
 
     /// <summary>
+    /// Overall result of a severity evaluation; the derived objects add the level of each
+    /// component.
+    /// </summary>
+    public abstract class SeverityBaseDto
+    {
+        /// <summary>
+        /// Max is kept alongside the per-component levels, so it is expected to agree with the
+        /// highest of them.
+        /// </summary>
+        public Constants.SeverityLevel Max { get; set; }
+
+        /// <summary>
+        /// Timestamp where this evaluation was generated.
+        /// This is the timestamp of the observation used for comparison.
+        /// </summary>
+        public DateTime EvaluationTimestamp { get; set; }
+    }
+
+    /// <summary>
     /// Severity per displacement component for one point; a component with no evaluation holds
     /// None, the enum's zero value.
     /// </summary>
-    public class ReadDisplacementSeverityDto
+    public class ReadDisplacementSeverityDto : SeverityBaseDto
     {
         public string PointId { get; set; }
-        /// <summary>
-        /// Max is kept alongside the per-component levels, so it is expected to agree with the
-        /// highest of them.
-        /// </summary>
-        public Constants.SeverityLevel Max { get; set; }
         /// <summary>
         /// Names starting with a digit are not valid identifiers, hence the leading underscore on
         /// the 2D and 3D members.
@@ -126,24 +145,28 @@
         public Constants.SeverityLevel Northing { get; set; }
         public Constants.SeverityLevel Easting { get; set; }
         public Constants.SeverityLevel Elevation { get; set; }
-
-        /// <summary>
-        /// Timestamp where this evaluation was generated.
-        /// This is the timestamp of the observation used for comparison.
-        /// </summary>
-        public DateTime EvaluationTimestamp { get; set; }
-    }
-
-    /// <summary>
-    /// A monitoring object with the points linked to it; LinkedPoints may be null when the service
-    /// sends none.
-    /// </summary>
-    public class ReadMonitoringObjectDto
+    }
+
+    /// <summary>
+    /// Identity of a monitoring object together with the points linked to it.
+    /// </summary>
+    public abstract class MonitoringObjectBaseDto
     {
         public long Id { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Points linked to this object; may be null when the service sends none.
+        /// </summary>
+        public List<ReadMonitoringObjectLinkedPointsDto> LinkedPoints { get; set; }
+    }
+
+    /// <summary>
+    /// A monitoring object with the points linked to it and the name of its type.
+    /// </summary>
+    public class ReadMonitoringObjectDto : MonitoringObjectBaseDto
+    {
         public string MonitoringObjectType { get; set; }
-        public List<ReadMonitoringObjectLinkedPointsDto> LinkedPoints { get; set; }
     }
 
     /// <summary>
@@ -161,36 +184,25 @@
     /// Link between one sensor point and one monitoring object; SensorId stays stable across point
     /// renames, PointId does not.
     /// </summary>
-    public class ReadMonitoringObjectLinkedPointsDto
-    {
-        public int SensorId { get; set; }
+    public class ReadMonitoringObjectLinkedPointsDto : PointBaseDto
+    {
         public long MonitoringObjectId { get; set; }
-        public string PointId { get; set; }
         public string SensorTypeName { get; set; }
     }
 
-    public class ReadPointDto
-    {
-        /// <summary>
-        /// Point identifier, which is unique for the project.
-        /// </summary>
-        public string PointId { get; set; }
-
-        /// <summary>
-        /// Numeric reference to the point in the monitoring cloud DB.
-        /// Will not change even after the point has been renamed.
-        /// </summary>
-        public int SensorId { get; set; }
+    /// <summary>
+    /// A point on its own, carrying nothing beyond its identity.
+    /// </summary>
+    public class ReadPointDto : PointBaseDto
+    {
     }
 
     /// <summary>
     /// Threshold set per component for one point; any component may be null when no threshold is
     /// defined for it.
     /// </summary>
-    public class ReadPointThresholdsDto
-    {
-        public int SensorId { get; set; }
-        public string PointId { get; set; }
+    public class ReadPointThresholdsDto : PointBaseDto
+    {
         public ReadThresholdDto _2D { get; set; }
         public ReadThresholdDto _3D { get; set; }
         public ReadThresholdDto Northing { get; set; }
@@ -231,20 +243,13 @@
     /// <summary>
     /// Severity per station displacement component, with Max alongside as for point severities.
     /// </summary>
-    public class ReadStationDisplacementSeverityDto
+    public class ReadStationDisplacementSeverityDto : SeverityBaseDto
     {
         public long StationId { get; set; }
-        public Constants.SeverityLevel Max { get; set; }
 
         public Constants.SeverityLevel Vertical { get; set; }
         public Constants.SeverityLevel Offset { get; set; }
         public Constants.SeverityLevel Station { get; set; }
-
-        /// <summary>
-        /// Timestamp where this evaluation was generated.
-        /// This is the timestamp of the observation used for comparison.
-        /// </summary>
-        public DateTime EvaluationTimestamp { get; set; }
     }
 
     /// <summary>
@@ -300,22 +305,16 @@
     /// <summary>
     /// Tunnel monitoring object; stations are separate objects with a position.
     /// </summary>
-    public class ReadTunnelObjectDto
-    {
-        public long Id { get; set; }
-        public string Name { get; set; }
-        public List<ReadMonitoringObjectLinkedPointsDto> LinkedPoints { get; set; }
+    public class ReadTunnelObjectDto : MonitoringObjectBaseDto
+    {
     }
 
     /// <summary>
     /// Position places the station along its tunnel.
     /// </summary>
-    public class ReadTunnelStationObjectDto
-    {
-        public long Id { get; set; }
-        public string Name { get; set; }
+    public class ReadTunnelStationObjectDto : MonitoringObjectBaseDto
+    {
         public double Position { get; set; }
-        public List<ReadMonitoringObjectLinkedPointsDto> LinkedPoints { get; set; }
     }
 
     /// <summary>
